A state has no notion of time. It cannot say how long it has been running since it was entered, or how many times it has been entered. The only way to keep it from being left too early, for example until an attack has played, is to set the manual lock and clear it later from game code.

Each state should track its own run time and entry count. It should also accept a minimum hold time that keeps it locked after each entry until that time has passed. The hold can be extended or released for the current run. States with no hold time must behave exactly as they do now.

Today a state is a bag of callbacks plus a few flags. `Enter` fires the enter callback, the table's `Enter`, the listener and the machine's enter notification, then enters the running sub-state of a compose state. `Excute(float dt)` forwards `dt` to the callbacks and to the running sub-state but keeps none of it. `Exit` mirrors `Enter`. So nothing on the state knows when it was entered or how long it has run. Every Lua table or listener that wants that has to keep its own clock next to the state.

The lock shows the same weakness more sharply. `IsStateLock` returns `m_lock` for a normal state and defers to the running sub-state for a compose state. The machine probably uses it to refuse a change away from the current state. `m_lock` is only ever changed by `SetIsStateLock`. The common case of "stay in this state for at least N seconds after entering" therefore needs game code to set the lock on enter, count time itself, and clear the lock later. If any exit path forgets the clear, the lock survives into the next run, because nothing on the state resets `m_lock` on `Enter`.

I want the state itself to own this. It should count the time since its last `Enter` and the number of times it has been entered. It should also take a minimum hold time that makes `IsStateLock` report true while the elapsed time is still below it. Because the hold is measured from each entry, it re-arms on every `Enter` and cannot leak into a later run.

I keep the timed hold separate from `m_lock` rather than having `Excute` flip `m_lock` when time runs out. If the clock wrote into `m_lock`, it would overwrite a manual lock someone set on purpose, and clearing it at the end of the hold would silently undo that manual lock. With a separate check, `IsStateLock` becomes "manual lock or still holding". Both sources stay independent, and `SetIsStateLock` keeps exactly its current meaning.

The bookkeeping lives in a few new private fields: whether the state is running, the enter count, the elapsed time, the configured minimum hold, an extension for the current run, and a released flag for the current run. `Enter` sets running, bumps the count, and zeroes the elapsed time, extension and released flag. It does this before any callback fires, so an enter callback that reads the clock sees zero and the new count. `Excute` adds `dt` before the callbacks, so a callback sees the time including the current frame. I only add positive `dt`; a zero or negative step leaves the clock alone rather than running it backwards. `Exit` clears the running flag after the listener and the machine's leave notification, so anything reacting to the leave still sees the state as running.

Whether the state is holding is computed on demand, never stored. It is true only while running, not released, and with elapsed time strictly below the minimum hold plus the extension. Computing it on demand means a `SetMinHoldTime` call made inside the enter callback, or at any point in the run, takes effect at once. The engineer does not have to set the hold before the state is entered. `SetMinHoldTime` clamps negatives to zero.

For the current run only, `ExtendHoldTime` adds positive seconds while the state runs and ignores anything else. `ReleaseHoldTime` ends the hold early. Both reset on the next `Enter`. I make a release win over a later extension within the same run. An explicit "let go" should not be undone by a stray extend from another callback, and this keeps the rule simple to state in the doc comment.

The default case is the one I must not disturb. With a minimum hold of zero and no extension, the check is `elapsed < 0`. The elapsed time never goes below zero because it starts at zero and only grows by positive steps, so the check is false. `IsStateLock` then returns exactly what it returns now, for normal and compose states alike. Every existing caller of `IsStateLock`, including the generated wrap, gets the same answer unless someone opts in.

For compose states I put the hold check first in `IsStateLock`, before the compose branch. A compose parent with its own hold is therefore locked while holding, whatever its running sub-state says. Once the hold is over, the old rule applies: locked if and only if a running sub-state is locked. A sub-state with its own hold makes the parent locked through the existing recursion, because the sub-state's `IsStateLock` now includes its own hold check. `GetActionFlag` and `IsStateReEnter` do not change.

Take a normal state with a minimum hold of 0.5 and no manual lock. After `Enter` and one `Excute(0.2f)`, the elapsed time is 0.2, and `IsStateLock` returns false today but true under the new lines. After a further `Excute(0.4f)`, elapsed is 0.6 (up to float rounding), which is not below 0.5, so it returns false again. With an extension of 0.3 in that run, the limit is 0.8 and 0.6 still holds. After `ReleaseHoldTime`, it returns false regardless.

Re-entry works out naturally. The machine's re-enter path calls `target.Exit()` then `target.Enter()`. That resets the clock and re-arms the hold, and the enter count goes up by one for each re-entry, which is what I would expect. `Dispose` needs no change: it only releases callbacks, and the timing fields are plain values.

I also expose readers: whether the state is running, its elapsed time, its enter count, the configured hold, the remaining hold, and whether it is holding. The remaining hold is zero when not holding, otherwise the limit minus the elapsed time, so it never reports a negative value. The class summary gets a sentence about the timing so it stops describing only flags and callbacks. Lua will probably only see the new methods once the state's wrap is regenerated. The C# side is usable right away.

A test should pin several cases. A state with no hold never reports locked from time alone. A hold of 0.5 locks at elapsed 0.2 and unlocks at 0.6. Setting the hold inside the enter callback applies to that same run. An extension lengthens only the current run and a release ends it, and both are forgotten on the next `Enter`. The enter count and clock reset on re-entry. A compose parent holding on its own is locked even when its running sub-state is not. Finally, the manual lock still wins after the hold expires.

@@ -4,7 +4,8 @@
 namespace LuaFramework
 {
     /// <summary>
-    /// A state of a GameStateMachine on one sink, with its out-list, flags and one kind of callback.
+    /// A state of a GameStateMachine on one sink, with its out-list, flags, run timing and one kind of callback.
+    /// While running it counts the time since its last Enter and can keep itself locked for a minimum hold time.
     /// </summary>
     public class GameState
     {
@@ -24,6 +25,13 @@
         bool m_lock = false;
         bool m_can_reenter = false;
 
+        bool m_running = false;
+        uint m_enter_count = 0;
+        float m_elapsed_time = 0f;
+        float m_min_hold_time = 0f;
+        float m_hold_extension = 0f;
+        bool m_hold_released = false;
+
         LuaFunction m_enter_func, m_execute_func, m_exit_func;
         LuaTable m_table;
         IGameStateListner m_listner;
@@ -47,6 +55,11 @@
 
         public void Enter()
         {
+            m_running = true;
+            m_enter_count++;
+            m_elapsed_time = 0f;
+            m_hold_extension = 0f;
+            m_hold_released = false;
             if (m_enter_func != null) m_enter_func.Call(m_name);
             CallTable("Enter", m_name);
             if (m_listner != null) m_listner.OnStateEnter(this);
@@ -57,6 +70,7 @@
 
         public void Excute(float dt)
         {
+            if (dt > 0f) m_elapsed_time += dt;
             if (m_execute_func != null) m_execute_func.Call(m_name, dt);
             CallTable("Excute", m_name, dt);
             if (m_listner != null) m_listner.OnStateUpdate(this, dt);
@@ -72,6 +86,7 @@
             CallTable("Exit", m_name);
             if (m_listner != null) m_listner.OnStateQuit(this);
             m_machine.OnStateLeaveNotify(this);
+            m_running = false;
         }
 
         void CallTable(string method, params object[] args)
@@ -117,12 +132,65 @@
 
         public bool IsStateLock()
         {
+            if (IsHoldingMinTime()) return true;
             if (m_compose_type != StateComposeType.SCT_COMPOSE) return m_lock;
             GameState sub = RunningSub();
             return sub != null && sub.IsStateLock();
         }
 
         public void SetIsStateLock(bool value) { m_lock = value; }
+
+        /// <summary>
+        /// True while the state runs, is in its hold time and the hold was not released in this run.
+        /// Independent of the manual lock; IsStateLock reports either.
+        /// </summary>
+        public bool IsHoldingMinTime()
+        {
+            if (!m_running || m_hold_released) return false;
+            return m_elapsed_time < m_min_hold_time + m_hold_extension;
+        }
+
+        /// <summary>
+        /// Seconds the state stays locked after each Enter. Negative values count as zero.
+        /// Applies at once, also to the current run.
+        /// </summary>
+        public void SetMinHoldTime(float seconds)
+        {
+            m_min_hold_time = seconds > 0f ? seconds : 0f;
+        }
+
+        public float GetMinHoldTime() { return m_min_hold_time; }
+
+        /// <summary>
+        /// Lengthens the hold of the current run only. Ignored when not running or for seconds not above zero.
+        /// </summary>
+        public void ExtendHoldTime(float seconds)
+        {
+            if (m_running && seconds > 0f) m_hold_extension += seconds;
+        }
+
+        /// <summary>
+        /// Ends the hold of the current run early; a later extension in the same run does not restore it.
+        /// The next Enter arms the hold again.
+        /// </summary>
+        public void ReleaseHoldTime()
+        {
+            if (m_running) m_hold_released = true;
+        }
+
+        public float GetRemainingHoldTime()
+        {
+            return IsHoldingMinTime() ? m_min_hold_time + m_hold_extension - m_elapsed_time : 0f;
+        }
+
+        public bool IsRunning() { return m_running; }
+
+        /// <summary>
+        /// Seconds since the last Enter, summed from the dt given to Excute.
+        /// </summary>
+        public float GetStateTime() { return m_elapsed_time; }
+
+        public uint GetEnterCount() { return m_enter_count; }
 
         public bool IsStateReEnter()
         {
